The inline banner can only say that sending data or loading an update is under way. Its text and animation look the same whether the work has just begun or is nearly done, and a caller that knows how far along it is has no way to pass that on. Let a caller optionally state how much of the total is completed. For these two running kinds the message should then end with the percentage, and the number should be readable separately. It must not show 100 before everything is completed. Banners created as today, and all other kinds, must keep their present text and animation.

A banner today is a notification kind and a `Count`, and everything it shows is derived from those two. For `SendingData` the count goes into the resource text through `FormatWith`, and for `LoadingUpdate` the resource text is used as it is. `ShowProgressAnimation` is true for exactly these two kinds. So the class already knows which kinds stand for running work, but the only thing it can say about that work is that it is running.

The cause is simply that no input carries the progress. A caller sending 8 records who has finished 3 of them can pass `SendingData` and 8, and gets the resource text formatted with 8 plus a moving animation. After 7 records a fresh banner built the same way is identical. Passing the remaining number as `Count` would make the text change, but it would alter what the number means and still say nothing about the whole.

I want the new input to be a completed amount measured against `Count`, not a ready-made fraction. For `SendingData` the count is already the amount being sent, so the completed amount is the one missing piece. For `LoadingUpdate` the message ignores `Count`, so it is free to serve as the total in whatever unit the caller has. Integers also spare me the NaN that a caller would produce by dividing zero by zero.

The value comes in through a third constructor that chains to the one taking a count, and it lands in a nullable get-only `CompletedCount`. Null means nobody said anything, which is different from zero completed: a send that has just started should be able to show zero percent. The start page view model builds these banners with a kind alone or with a kind and a count. Those constructors keep their signatures and leave the new property null, so that code compiles and behaves as before.

From there I derive `ProgressPercent`, computed on read like the other derived values. It is null unless the kind animates, a completed amount was given and `Count` is above zero. Reusing `ShowProgressAnimation` for the first condition keeps a single definition of which kinds are in progress. A `PendingData` banner built with a completed amount therefore gets no percentage and keeps its text, and so does a kind outside the declared members, whose message stays empty.

Rounding deserves care. With 199 of 200 completed the exact share is 99.5 percent, and handing that fraction to a percent format without decimals can yield 100 while one item is still outstanding. Integer division drops the remainder instead, so this case gives 99, and 100 appears only once the completed amount reaches the total. The multiplication by 100 is done in `long`, because as an `int` it would overflow for totals above roughly 21 million, which is conceivable if someone measures an update in bytes.

Out-of-range amounts are limited when the percentage is computed, not rejected in the constructor. The existing constructor stores its count without any check, and a banner is a poor place to throw because a counter ran slightly ahead. So 9 of 8 reads as 100 and a negative amount reads as 0, while `CompletedCount` itself still returns what was passed. A total of zero or less has no meaningful share, so it yields no percentage at all, which also avoids the division by zero.

The message gets its suffix after the switch, in one place for both kinds, instead of inside the two cases. `SendingData` with 8 and 3 gives the same resource text as now, formatted with 8, followed by 37 percent in parentheses. `LoadingUpdate` with 200 and 199 gives its unchanged resource text followed by 99 percent. New resource strings with a second placeholder would allow a nicer phrase, but they would need a translation for every language. The standard `P0` format writes the percent sign the way the current culture does and needs none.

I leave `ShowProgressAnimation` alone. One could argue that a known percentage should replace the animation, or that it should stop at 100, but the property says that the kind is a background state, and that remains true until the caller swaps the banner for a success kind. A view that would rather draw a filled bar can read `ProgressPercent` and decide for itself.

Some comments have to follow. The header speaks of two get-only properties and of both derived values, which no longer holds, and the summary of `Message` should mention the percentage. The note above the switch says that `LoadingUpdate` uses its resource text unchanged. That is still right for the switch itself, but it needs a pointer to the suffix added afterwards. `Math` also requires the `System` namespace to be imported.

Tests should pin down the 8 and 3 case as 37, the 199 of 200 case as 99 and a full 200 of 200 as 100, along with 9 of 8, a negative amount and a zero total. They should also compare the message of a banner built with a kind and a count to the plain formatted resource, and check that `PendingData` with a completed amount has a null percentage. Any assertion on the suffix should fix the culture first, since spacing around the percent sign varies. Nothing shows a percentage until a caller starts passing the completed amount, which is a separate step in the view model.

@@ -1,9 +1,11 @@
 /*
- * Describes a small inline banner as a notification kind plus an optional count, and derives from
- * them a localized message and whether a progress animation shows. Both derived values are
- * computed on each read from the two get-only properties, so an instance never changes after
+ * Describes a small inline banner as a notification kind plus an optional count and an optional
+ * completed part of that count. Derives from them a localized message, whether a progress
+ * animation shows and, for running work, the percentage completed. All derived values are
+ * computed on each read from the get-only properties, so an instance never changes after
  * construction.
  */
+using System;
 using GardeLor.App.Core.Shared;
 using GardeLor.App.Core.Shared.Localization;
 
@@ -25,6 +27,19 @@
             Count = count;
         }
 
+        /// <summary>
+        /// Describes running work whose progress is known. Kinds without a progress animation
+        /// keep the completed count but show no percentage.
+        /// </summary>
+        /// <param name="notificationType">Kind of the notification.</param>
+        /// <param name="count">Total amount of work, in the same unit as completedCount.</param>
+        /// <param name="completedCount">Part of count that is already done.</param>
+        public InlineNotificationViewModel(NotificationTypeEnum notificationType, int count, int completedCount)
+            : this(notificationType, count)
+        {
+            CompletedCount = completedCount;
+        }
+
         public enum NotificationTypeEnum
         {
             FailedData,
@@ -41,7 +56,13 @@
         public int Count { get; }
 
         /// <summary>
-        /// Text of the notification.
+        /// Part of Count that is already done, as passed in, or null if the progress is unknown.
+        /// </summary>
+        public int? CompletedCount { get; }
+
+        /// <summary>
+        /// Text of the notification, followed by the percentage completed if ProgressPercent
+        /// has a value.
         /// </summary>
         public string Message
         {
@@ -50,7 +71,8 @@
                 string message;
                 // FailedData, SendingData, PendingData and TaskAvailable pass Count into their
                 // resource through FormatWith. DeliverySuccessful, LoadingUpdate and
-                // UpdateSuccessful use their resource text unchanged and ignore Count.
+                // UpdateSuccessful use their resource text unchanged and ignore Count. A known
+                // progress is appended after the switch.
                 switch (NotificationType)
                 {
                     case NotificationTypeEnum.FailedData:
@@ -82,6 +104,13 @@
                         message = string.Empty;
                         break;
                 }
+
+                int? percent = ProgressPercent;
+                if (percent.HasValue)
+                {
+                    // P0 writes the percent sign the way the current culture does.
+                    message = string.Format("{0} ({1:P0})", message, percent.Value / 100.0);
+                }
                 return message;
             }
         }
@@ -99,5 +128,24 @@
                        NotificationType == NotificationTypeEnum.SendingData;
             }
         }
+
+        /// <summary>
+        /// Percentage completed, from 0 to 100, or null if the kind is not in progress or the
+        /// progress is unknown.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (!ShowProgressAnimation || !CompletedCount.HasValue || Count <= 0)
+                {
+                    return null;
+                }
+
+                int completed = Math.Max(0, Math.Min(CompletedCount.Value, Count));
+                // Rounds down, so 100 means that everything is done: 199 of 200 gives 99.
+                return (int)(100L * completed / Count);
+            }
+        }
     }
 }
